On the rapid-trigger page, the toggles and sliders never show what a selected key holds. Flipping one switch therefore overwrites that key's press and release with leftover values. The sync toggle is also ignored: either slider marks keys as synced and leaves the other value alone.

Selecting keys should bring their settings into the controls without writing or sending anything. With sync on, press and release should move together, with press winning when sync is turned on; with sync off they stay independent. Changes that switch rapid trigger on should show it, and every change should refresh the key's active mark.

The page holds four control values: `IsRapidTriggerEnabled`, `SyncReleasePress`, `ButtonPress` and `ButtonRelease`. Each has a change handler that writes onto the selected keys and then calls `SaveChanges`. Traffic runs only from controls to keys. When a key is pressed, `OnButtonPressed` updates `IsSelected` and recomputes `IsButtonsAvailable`, and that is all. Activation and the selection message from the header do the same. Nothing carries a key's own values back to the controls.

That matters because the toggle handlers write more than the toggle. `OnIsRapidTriggerEnabledChanged` also assigns `RapidTriggerPress` and `RapidTriggerRelease` from the sliders. Take a key with press 3 and release 2 while the sliders sit at 1 and 1. Selecting it leaves the sliders at 1 and 1, and turning rapid trigger off then stores 1 and 1 on the key. The user only wanted to switch a feature off and has lost the tuning. The toggle has a similar trap: if it shows on while the selected key is off, the user has to flip it off and on again to get anywhere.

The second fault is in the sync flag. `OnButtonPressChanged` and `OnButtonReleaseChanged` both set `SyncRapidTriggerPressRelease` to true, whatever `SyncReleasePress` says, and neither moves the other value. With sync on and both sliders at 1, moving press to 4 gives the key press 4, release 1 and a flag claiming they are synced. With sync off the same move gives the same result. So the flag is wrong in one case, and the values are wrong in the other.

I see these as one problem: the controls and the selected keys are allowed to disagree. Correcting the flag alone would still let a toggle flatten a tuned key. Loading values alone would show a sync state that the next slider move contradicts. I want one routine that brings a key's state into the controls and one that puts the controls' state onto the selected keys, with the handlers deciding only how the controls affect each other.

Another option is for each handler to write only its own field. That would protect press and release from the enable toggle, but the controls would still show leftovers, and a user moving a slider would start from the wrong position. It also depends on every untouched key already holding sensible values in the other fields. Writing everything the controls show is what the handlers do now, and it becomes safe once the controls start from the key.

The loading step needs a rule for several selected keys, because each control shows one value. A key that has just been selected is the one the user is looking at, so it wins. Otherwise the key already shown stays shown while it remains selected, so unselecting some other key does not make the sliders jump. If the shown key is gone, the first selected key in the layout takes over. I keep that key in a field and clear it on deactivation and on reset, so a later activation never leans on an element from an old config.

A change on a mixed group still applies everything the controls show to every selected key. With one key at 3 and 2 and another at 1 and 1 selected last, the controls show 1 and 1, and the next change puts those values on both except for whatever the user moved. The handlers treat a group that way today, and I leave it so. Showing a mixed state would need support from the view and is a separate question.

Loading must not write. Assigning the properties fires the same handlers a user action fires, so selecting a key could otherwise save several times and push half-loaded values onto the rest of the selection. The class already has `_isResettingUi` for this situation in `ResetUiState`. I widen that flag to cover any moment when the view model sets its own controls, and rename it `_isUpdatingControls`, because the old name would be false for the loading case. It is private, so nothing outside depends on it.

The flag also settles a subtle point in reset. `ResetUiState` puts the header's `Action` back to `Free` while the flag is set, and that assignment probably sends the selection message this class listens to. If the listener loaded a key at that moment, it would undo the defaults just restored. So the refresh recomputes `IsButtonsAvailable` exactly as the listener does now, and then stops if the flag is set.

With sync on, the slider the user moves drives the other one. Press 4 then gives 4 and 4, and the key's flag says synced. With sync off and release at 1, press 4 gives 4 and 1 with the flag false. When the user turns sync on with unequal values, one has to win; I choose press, since it is the first of the two and the value `SaveChanges` falls back on as the actuation point. Turning sync off changes neither value. The linked assignment happens under the flag, so one move still leads to one save.

Keys may already carry the contradiction that the present handlers create: a synced flag with press 3 and release 2. Loading that flag as it stands would show a sync toggle that is on above two different sliders. I therefore show sync as on only when the flag is set and the two values are equal. The key itself is untouched until the user changes something.

Three of the handlers force rapid trigger on for the selected keys, and I keep that. What is missing is that the enable toggle does not follow, so the page can show off while the keys are on. Those handlers now switch the toggle on as well, under the same flag. The active mark has a matching gap: only the slider handlers compute `IsActive`, although the toggles write the same two values. Sharing one write routine applies the existing rule everywhere, so 1 and 1 is inactive and anything else is active. `ActuationPoint` is still cleared on every write.

`CalibrationPresetEditViewModel` and `CalibrationsControlViewModel` build this page through `Create` with a base id, and that contract does not move. The observable properties keep their names and types, so bindings should keep working. What a caller can notice is that setting `ButtonPress` with sync on now moves `ButtonRelease`, and setting either slider turns `IsRapidTriggerEnabled` on. I assume the key's `RapidTriggerPress` and `RapidTriggerRelease` are plain doubles and its flags plain bools, which fits how they are assigned and compared; a build will confirm it.

Tests should pin the selection path first: select a key holding 3 and 2, expect those values in the controls with sync off, and expect no call to the service. Turning rapid trigger off should then leave 3 and 2 on the key. Next come press 4 with sync on and with sync off, checking both values and the flag, plus a single save per move. Turning sync on from 3 and 2 should give 3 and 3. Finally, a reset with a key still selected should leave the controls at their defaults, and selecting a key afterwards should load it again.

@@ -2,9 +2,10 @@
  * Drives the rapid-trigger calibration page for one device, identified by BaseId. On activation it
  * asks the messenger for the preview config for that BaseId, shows a selection view model in the
  * shell header, and listens to key presses and selection changes to track whether any key is
- * selected. Each toggle or slider change writes press and release values onto the selected keys.
- * SaveChanges then sends settings for every key to the GIP service. ResetUiState restores defaults
- * while _isResettingUi is set, so the change handlers neither write to keys nor save.
+ * selected and to show a selected key's values in the controls. Each toggle or slider change writes
+ * everything the controls show onto the selected keys. SaveChanges then sends settings for every
+ * key to the GIP service. Loading a key and ResetUiState both set the controls while
+ * _isUpdatingControls is set, so the change handlers neither write to keys nor save.
  */
 using System;
 using System.Linq;
@@ -71,10 +72,15 @@
 
     private const double DefaultRapidTriggerValue = 1.0;
     /// <summary>
-    /// True only inside ResetUiState. Every change handler and SaveChanges return at once while it
-    /// is set.
-    /// </summary>
-    private bool _isResettingUi;
+    /// True while this class sets the controls itself, in ResetUiState or SetControls. Every change
+    /// handler and SaveChanges return at once while it is set.
+    /// </summary>
+    private bool _isUpdatingControls;
+
+    /// <summary>
+    /// The selected key whose values were last loaded into the controls, or null if there is none.
+    /// </summary>
+    private CalibrationElement _shownKey;
 
     protected override void OnActivated()
     {
@@ -98,15 +104,15 @@
         {
             Config.KeyPressed += OnButtonPressed;
             Config.FreeSelectionMode = true;
-            IsButtonsAvailable = Config.KeyLayouts.Any(o => o.IsSelected);
-        }
-
-        // Selection actions from the header only re-evaluate IsButtonsAvailable. The BaseId token
-        // limits this to messages for this device.
+            RefreshSelection();
+        }
+
+        // Selection actions from the header can change many keys at once, so the controls are
+        // matched to the selection again. The BaseId token limits this to messages for this device.
         WeakReferenceMessenger.Default.Register<ValueChangedMessage<CalibrationSelectionAction>, ulong>(this, BaseId,
             (r, m) =>
             {
-                IsButtonsAvailable = Config?.KeyLayouts.Any(o => o.IsSelected) == true;
+                RefreshSelection();
             });
 
         // Announces a profile flagged IsRapidTriggerConfigUpdated on this device's BaseId channel.
@@ -135,6 +141,7 @@
             Config.KeyPressed -= OnButtonPressed;
         }
 
+        _shownKey = null;
         Config = null;
     }
 
@@ -158,7 +165,59 @@
                 break;
         }
 
-        IsButtonsAvailable = Config.KeyLayouts.Any(o => o.IsSelected);
+        RefreshSelection(action == KeyPressAction.Select ? key : null);
+    }
+
+    /// <summary>
+    /// Re-evaluates IsButtonsAvailable and loads one selected key into the controls: the key just
+    /// pressed, else the key already shown, else the first selected key in the layout.
+    /// </summary>
+    private void RefreshSelection(CalibrationElement pressedKey = null)
+    {
+        IsButtonsAvailable = Config?.KeyLayouts.Any(o => o.IsSelected) == true;
+
+        // A selection change raised from within ResetUiState must not undo the defaults.
+        if (_isUpdatingControls)
+        {
+            return;
+        }
+
+        if (!IsButtonsAvailable)
+        {
+            _shownKey = null;
+            return;
+        }
+
+        var key = pressedKey ?? _shownKey;
+        if (key?.IsSelected != true)
+        {
+            key = Config.KeyLayouts.First(o => o.IsSelected);
+        }
+
+        _shownKey = key;
+        // A key can be flagged as synced and still hold two different values. It is shown as not
+        // synced, so the toggle agrees with the sliders.
+        var isSynced = key.SyncRapidTriggerPressRelease && key.RapidTriggerPress == key.RapidTriggerRelease;
+        SetControls(key.IsRapidTriggerEnabled, isSynced, key.RapidTriggerPress, key.RapidTriggerRelease);
+    }
+
+    /// <summary>
+    /// Sets all four controls without writing to keys or saving.
+    /// </summary>
+    private void SetControls(bool isEnabled, bool isSynced, double press, double release)
+    {
+        _isUpdatingControls = true;
+        try
+        {
+            IsRapidTriggerEnabled = isEnabled;
+            SyncReleasePress = isSynced;
+            ButtonPress = press;
+            ButtonRelease = release;
+        }
+        finally
+        {
+            _isUpdatingControls = false;
+        }
     }
 
     [RelayCommand]
@@ -166,71 +225,67 @@
     {
     }
 
-    /// <summary>
-    /// Only selected keys change. Clearing ActuationPoint makes SaveChanges fall back to
-    /// RapidTriggerPress as the actuation point.
-    /// </summary>
     partial void OnIsRapidTriggerEnabledChanged(bool value)
     {
-        if (_isResettingUi)
-        {
-            return;
-        }
-
+        if (_isUpdatingControls)
+        {
+            return;
+        }
+
+        ApplyToSelection();
+    }
+
+    /// <summary>
+    /// Unlike the enable toggle, this and both sliders turn rapid trigger on. When sync is turned
+    /// on, release takes the press value. When it is turned off, both values stay.
+    /// </summary>
+    partial void OnSyncReleasePressChanged(bool value)
+    {
+        if (_isUpdatingControls)
+        {
+            return;
+        }
+
+        SetControls(true, value, ButtonPress, value ? ButtonPress : ButtonRelease);
+        ApplyToSelection();
+    }
+
+    partial void OnButtonPressChanged(double value)
+    {
+        if (_isUpdatingControls)
+        {
+            return;
+        }
+
+        SetControls(true, SyncReleasePress, value, SyncReleasePress ? value : ButtonRelease);
+        ApplyToSelection();
+    }
+
+    partial void OnButtonReleaseChanged(double value)
+    {
+        if (_isUpdatingControls)
+        {
+            return;
+        }
+
+        SetControls(true, SyncReleasePress, SyncReleasePress ? value : ButtonPress, value);
+        ApplyToSelection();
+    }
+
+    /// <summary>
+    /// Writes everything the controls show onto the selected keys, then saves. Clearing
+    /// ActuationPoint makes SaveChanges fall back to RapidTriggerPress as the actuation point.
+    /// </summary>
+    private void ApplyToSelection()
+    {
         Config?.KeyLayouts.ForEach(o =>
         {
             if (o.IsSelected)
             {
-                o.IsRapidTriggerEnabled = value;
-                o.SyncRapidTriggerPressRelease = true;
+                o.IsRapidTriggerEnabled = IsRapidTriggerEnabled;
+                o.SyncRapidTriggerPressRelease = SyncReleasePress;
                 o.ActuationPoint = null;
-                o.RapidTriggerRelease = ButtonRelease;
                 o.RapidTriggerPress = ButtonPress;
-            }
-        });
-        SaveChanges();
-    }
-
-    /// <summary>
-    /// Unlike the enable toggle, this forces rapid trigger on for the selected keys and applies the
-    /// sync flag from the toggle.
-    /// </summary>
-    partial void OnSyncReleasePressChanged(bool value)
-    {
-        if (_isResettingUi)
-        {
-            return;
-        }
-
-        Config?.KeyLayouts.ForEach(o =>
-        {
-            if (o.IsSelected)
-            {
-                o.IsRapidTriggerEnabled = true;
-                o.SyncRapidTriggerPressRelease = value;
-                o.ActuationPoint = null;
-                o.RapidTriggerRelease = ButtonRelease;
-                o.RapidTriggerPress = ButtonPress;
-            }
-        });
-        SaveChanges();
-    }
-
-    partial void OnButtonPressChanged(double value)
-    {
-        if (_isResettingUi)
-        {
-            return;
-        }
-
-        Config?.KeyLayouts.ForEach(o =>
-        {
-            if (o.IsSelected)
-            {
-                o.IsRapidTriggerEnabled = true;
-                o.SyncRapidTriggerPressRelease = true;
-                o.ActuationPoint = null;
-                o.RapidTriggerPress = value;
                 o.RapidTriggerRelease = ButtonRelease;
                 // A key counts as inactive only when both values equal 1.0 exactly. For example,
                 // press 1.0 with release 1.0 gives false, while press 1.5 with release 1.0 gives
@@ -242,36 +297,13 @@
         SaveChanges();
     }
 
-    partial void OnButtonReleaseChanged(double value)
-    {
-        if (_isResettingUi)
-        {
-            return;
-        }
-
-        Config?.KeyLayouts.ForEach(o =>
-        {
-            if (o.IsSelected)
-            {
-                o.IsRapidTriggerEnabled = true;
-                o.SyncRapidTriggerPressRelease = true;
-                o.ActuationPoint = null;
-                o.RapidTriggerRelease = value;
-                o.RapidTriggerPress = ButtonPress;
-                o.IsActive = !(o.RapidTriggerPress == DefaultRapidTriggerValue &&
-                               o.RapidTriggerRelease == DefaultRapidTriggerValue);
-            }
-        });
-        SaveChanges();
-    }
-
     /// <summary>
     /// Builds settings from all keys in the layout, selected or not, so the device receives the
     /// whole table each time.
     /// </summary>
     private void SaveChanges()
     {
-        if (_isResettingUi || Config is null)
+        if (_isUpdatingControls || Config is null)
         {
             return;
         }
@@ -305,7 +337,8 @@
     {
         // The finally block clears the flag even if a setter throws, so later user changes are not
         // silently dropped.
-        _isResettingUi = true;
+        _shownKey = null;
+        _isUpdatingControls = true;
         try
         {
             IsRapidTriggerEnabled = true;
@@ -318,7 +351,7 @@
         }
         finally
         {
-            _isResettingUi = false;
+            _isUpdatingControls = false;
         }
     }
 
